Setting DrawImageBrush can do nothing, or only part of the job, and there is no sign of it anywhere. An element that is not an Image, an Image with a bitmap or no source at that moment, and a drawing whose top-level parts are not all GeometryDrawing all pass in silence. Please write standard trace output in these cases, naming the element and saying what stopped the brush or how many drawings it reached. Images that are fully painted should stay quiet, and what ends up on screen must not change.

The handler for DrawImageBrush has several ways to finish without the visible effect the XAML author expects. It casts the target to Image, then demands that the source is a DrawingImage, and when either condition fails it simply falls out of the method. The comments say so openly: other elements are ignored, and bitmap or null sources are left unchanged. That is reasonable behaviour, but from the outside an icon that keeps its old colour looks the same whatever the cause.

There is a third, quieter gap inside the branch that does run. The drawings to paint come from OfType over the group's direct children, or over the single drawing when there is no group. Anything that is not a GeometryDrawing drops out there, including a nested DrawingGroup whose own children may well be geometries. The loop then paints what is left, possibly nothing, and the copy still becomes the image's source, so the handler appears to have succeeded.

I want the handler to say what happened without altering what it does. Painting nested groups, or waiting for a source to arrive, would change what users see, and that is a separate decision. So the conditions, the copy, the brush assignment and the source assignment stay as they are, and I only count the painted drawings and give the two silent exits a branch of their own. The inline comments that call these cases ignored or unchanged need to mention the trace as well.

For the channel I choose the static Trace class from System.Diagnostics. It needs no logger handed to a static class, and its default listener reaches the debugger's output, which is where someone chasing a colour problem in WPF is probably already looking. A dedicated TraceSource would allow filtering by name, but it is normally off until configured, which defeats the purpose of noticing an unexpected miss. Debug would vanish from ordinary release builds.

The levels should differ. An Image that cannot take the brush, or takes only part of it, is almost certainly a mistake, so it gets a warning. A non-Image element is less clear: a control may carry the attached value so that an Image in its template can bind to it. That is legitimate, so I report it as information only. Each message identifies the element by type and, for a FrameworkElement with a non-empty Name, by that name too; if the brush is applied before the name, only the type appears.

Take an Image named icon whose brush is set to red while its source is still null, which can happen when the brush attribute precedes Source in the markup. Today the condition fails and nothing is said. With the new branch the source is still untouched, but the warning reads that DrawImageBrush has no effect on Image 'icon' because its source is null, not a DrawingImage. With a BitmapImage as the source, that type name appears in place of null.

Now take a DrawingGroup with two GeometryDrawing children and one nested DrawingGroup. Today two are painted and the third is skipped without a word; afterwards the same two are painted and the warning says the brush reached 2 of 3 top-level drawings. An empty group gives 0 of 0, which a plain comparison of the counts would miss, so zero painted is a condition in its own right. A DrawingImage with no drawing at all also counts as 0 of 0, while a lone GeometryDrawing gives one of one and stays quiet.

A test can attach a listener and pin down these cases: a null source, a bitmap source, the mixed group, the empty group, a non-Image element, and a fully painted image that produces no message. It should also check the resulting brushes, so the diagnostics are shown not to disturb the painting. One cost I accept is repetition: a trigger that switches the brush on hover will trace again on every change, because remembering which elements were already reported would add state to a static helper for little gain.

@@ -1,5 +1,6 @@
 namespace Ralmelix.Views.DependencyProperties
 {
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Describes an element for the trace output.
+        /// </summary>
+        /// <param name="obj">Reference to the element to describe.</param>
+        /// <returns>The type of the element, followed by its name if it has one.</returns>
+        private static string DescribeElement(DependencyObject obj)
+        {
+            var type = obj.GetType().Name;
+            var name = (obj as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? type : type + " '" + name + "'";
+        }
+
+        /// <summary>
         /// Tracks the changed <c>DrawingImage</c>'s <c>Brush</c>.
         /// </summary>
         /// <param name="obj">Reference to the image to access.</param>
@@ -44,10 +57,10 @@
         private static void OnDrawImageBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // The property can be attached to any element, but only an Image is acted on; anything
-            // else is ignored.
+            // else is only traced.
             var image = obj as Image;
 
-            // Images whose source is a bitmap, or null, are left unchanged.
+            // Images whose source is a bitmap, or null, are left unchanged, with a trace warning.
             if (image != null && image.Source is DrawingImage source)
             {
                 // A drawing from resources is frozen, so the brush fills the geometry of a copy,
@@ -56,11 +69,37 @@
                 var drawings = drawingImage.Drawing is DrawingGroup group
                     ? group.Children.OfType<GeometryDrawing>()
                     : new[] { drawingImage.Drawing }.OfType<GeometryDrawing>();
+                var painted = 0;
                 foreach (var drawing in drawings)
                 {
                     drawing.Brush = e.NewValue as Brush;
+                    painted++;
                 }
                 image.Source = drawingImage;
+
+                // Nested groups and other kinds of drawings are not painted, so tell about them.
+                var total = (drawingImage.Drawing as DrawingGroup)?.Children.Count
+                    ?? (drawingImage.Drawing == null ? 0 : 1);
+                if (painted == 0 || painted < total)
+                {
+                    Trace.TraceWarning(
+                        "DrawImageBrush reached {0} of {1} top-level drawings of {2}; only a GeometryDrawing is painted.",
+                        painted,
+                        total,
+                        DescribeElement(image));
+                }
+            }
+            else if (image != null)
+            {
+                Trace.TraceWarning(
+                    "DrawImageBrush has no effect on {0}: its source is {1}, not a DrawingImage.",
+                    DescribeElement(image),
+                    image.Source?.GetType().Name ?? "null");
+            }
+            else
+            {
+                // Not a warning: a control may carry the brush for an Image in its template.
+                Trace.TraceInformation("DrawImageBrush is set on {0}, which is not an Image.", DescribeElement(obj));
             }
         }
     }
